When a payment batch (Pix QR code, transfer, or taxes without barcode) rejects a forecast, the only thing left is the exception message in the parcels' Observacao. The exception type, the stack trace and the position in the batch are lost, and a rejected forecast with no parcels leaves no sign at all. Support needs to find out from the application's diagnostic output which forecast failed, with what payment data and why, and whether the batch reached its end. Returned parcels, Observacao texts and progress reporting must stay as they are.

The three batch methods share one shape. Each forecast goes to Incluir inside a try, and the catch copies ex.Message, without the "Validation failed:" prefix, into Observacao on every parcel, then adds those parcels to the rejected list. That is right for the person running the batch, who needs a short reason per parcel. It is poor for whoever has to explain the failure later, because ex goes out of scope there and everything except its message goes with it.

The loss hurts most when the failure is not a business rule. In the transfer batch, a forecast whose MeioDePagamento is null passes the cast and fails on meioPgto.Contrato. Its parcels then carry the generic null reference text. Nothing says which access failed, and the same text would come from any null deep inside Incluir. A validation message explains itself; this one does not, and the catch treats both alike.

There is a quieter gap as well. The result of a batch is a list of parcels, not of forecasts. Suppose three forecasts are sent and the second one throws while its Parcelas is an empty list. ForEach does nothing, AddRange adds nothing, and the method returns an empty list, exactly as if all three had been included. I don't want to change what the method returns, since callers probably read an empty list as success, but the diagnostic output has to show that this rejection happened.

For the output itself I use Trace from System.Diagnostics. It is in the standard library, it needs no new constructor dependency on ServicoDePagamento, and the host decides through its listeners where the text goes. Injecting a logger would mean changing how the service is built, and the tests create it with mocks passed to the constructor, so that is a much wider change than this need justifies. Trace calls are compiled only when the TRACE symbol is defined. That is the usual default for both build configurations, but it still has to be checked for this project.

A rejection is traced as a warning, not an error, because the batch handles it and goes on. The text holds the batch name, the position of the forecast, the type name of its payment means, the number of parcels and one line per parcel with supplier code, total, discount, fine and interest. Those amounts are what a value mismatch would have to be traced back to. After that comes the whole exception through its own ToString, which brings the type, inner exceptions and stack trace. I leave supplier names out, as the code is enough to find the record.

The position needs some care. The obvious source is the progress variable, but it is incremented only inside acaoProgresso?.Invoke(progress++). When no callback is passed, the null-conditional call skips its argument too, so progress stays at 0 for the whole batch and every rejection would claim to be the first. I look the forecast up in the list instead, and by reference. IndexOf would rely on Equals, and if Boleto compares by identifier, forecasts that are not saved yet could all look equal. The lookup is linear but happens only on a failure.

The order inside the catch matters as well. The existing ForEach line throws when Parcelas is null, and that exception leaves the method and hides the original one. I trace before the parcels are touched, so the first exception is already recorded by then. The batch still ends in that case, as it does today. Changing that would alter behaviour that nobody asked to change here.

Tracing from inside a catch brings its own risk: an exception thrown while the text is being put together would end a batch that survives today. Reading the parcel amounts goes through properties that the current catch never reads, so I can't take it for granted that they always succeed. The description is therefore built under its own try. If it fails, the warning says that no description is available, gives the reason, and still carries the original exception. A trace listener that throws is not covered by this; I regard that as a matter for the host's configuration.

Each batch also traces one informational line just before it returns, with the number of forecasts processed and the number of parcels rejected. Its absence is useful too: rejections with no closing line after them mean that the batch was cut short, either by the null Parcelas case or by a progress callback that threw, since that call sits outside the try. I count parcels there because that is what the method returns, and the individual warnings already identify the forecasts.

Take a transfer batch of two forecasts where the second has no payment means and one parcel for supplier F001. Today Observacao gets the null reference message and one parcel is returned. Afterwards both are the same, and the trace also has a warning starting with "Lote de transferência: previsão 2 de 2 rejeitada, meio de pagamento [não informado], 1 parcela(s)", then the F001 line and the stack trace. The closing line reads "Lote de transferência concluído: 2 previsão(ões) processada(s), 1 parcela(s) rejeitada(s)."

For the earlier case of three forecasts with an empty second one, the returned list is still empty, but the trace now has "previsão 2 de 3 rejeitada" with "0 parcela(s)" and the exception. The closing line reports 3 forecasts and 0 rejected parcels, so in this case it is the warning, not the summary, that gives the rejection away.

A test can attach a listener to Trace and pin down a few things: the warning contains the exception type and the right position when no callback is given, a null Parcelas still leaves the original exception in the trace before the method throws, and a clean batch produces only the closing line. It should also assert that Observacao and the returned parcels match what they are now. Since listeners are global to the process, such a test has to remove its own listener afterwards and should not assume that no other test is writing at the same time.

@@ -5,10 +5,12 @@
  * item does not stop the rest. The same class also sets the bank payment type, checks that parcel
  * totals match the boleto or Pix value, and blocks payment to suppliers that have open advances.
  * It also merges boletos, transfers between accounts and transfers to customers into one list of
- * PagamentoSelecao rows.
+ * PagamentoSelecao rows. Each forecast rejected by a batch is also traced with its full exception,
+ * and each batch traces one line when it reaches its end.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MeldeVel.Dominio.Pagamentos.Contratos;
 using MeldeVel.Dominio.Pagamentos.Administracoes.Boletos;
@@ -67,6 +69,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the parcels are touched, so the original exception is already
+                    // recorded if marking the parcels throws.
+                    RastrearPrevisaoRejeitada("Pix QR code", listaDePrevisaoDePagamento, previsao, ex);
+
                     // Removes the "Validation failed:" prefix and trims the rest. For example,
                     // "Validation failed: Valor inválido" becomes "Valor inválido". Every parcel
                     // of the failing forecast gets the same text. If Parcelas is null, this line
@@ -79,6 +85,8 @@
                 acaoProgresso?.Invoke(progress++);
             }
 
+            RastrearFimDoLote("Pix QR code", listaDePrevisaoDePagamento.Count, listaDeParcelasRejeitadas.Count);
+
             return listaDeParcelasRejeitadas;
         }
 
@@ -103,6 +111,8 @@
                 }
                 catch (Exception ex)
                 {
+                    RastrearPrevisaoRejeitada("transferência", listaDePrevisaoDePagamento, previsao, ex);
+
                     previsao.Parcelas.ForEach(c => c.Observacao = ex.Message.Replace("Validation failed:", "").Trim());
                     listaDeParcelasRejeitadas.AddRange(previsao.Parcelas);
                 }
@@ -110,6 +120,8 @@
                 acaoProgresso?.Invoke(progress++);
             }
 
+            RastrearFimDoLote("transferência", listaDePrevisaoDePagamento.Count, listaDeParcelasRejeitadas.Count);
+
             return listaDeParcelasRejeitadas;
         }
 
@@ -130,6 +142,8 @@
                 }
                 catch (Exception ex)
                 {
+                    RastrearPrevisaoRejeitada("tributos sem código de barras", listaDePrevisaoDePagamento, previsao, ex);
+
                     previsao.Parcelas.ForEach(c => c.Observacao = ex.Message.Replace("Validation failed:", "").Trim());
                     listaDeParcelasRejeitadas.AddRange(previsao.Parcelas);
                 }
@@ -137,7 +151,62 @@
                 acaoProgresso?.Invoke(progress++);
             }
 
+            RastrearFimDoLote("tributos sem código de barras", listaDePrevisaoDePagamento.Count, listaDeParcelasRejeitadas.Count);
+
             return listaDeParcelasRejeitadas;
+        }
+
+        /// <summary>
+        /// Traces one rejected forecast with the full exception, including its type, inner
+        /// exceptions and stack trace. The parcels keep only the message.
+        /// </summary>
+        private static void RastrearPrevisaoRejeitada(string lote, List<Dominio.Pagamentos.Administracoes.Boletos.Boleto> previsoes, Dominio.Pagamentos.Administracoes.Boletos.Boleto previsao, Exception ex)
+        {
+            string descricao;
+            try
+            {
+                descricao = DescreverPrevisaoRejeitada(previsoes, previsao);
+            }
+            catch (Exception falha)
+            {
+                // This runs inside the batch's own catch, where a new exception would end the
+                // batch. A forecast that cannot be described is still traced with its exception.
+                descricao = $"previsão rejeitada, sem descrição disponível [{falha.Message}]";
+            }
+
+            Trace.TraceWarning($"Lote de {lote}: {descricao}{Environment.NewLine}{ex}");
+        }
+
+        /// <summary>
+        /// Describes the forecast by its position in the batch, starting at 1, and its payment
+        /// means type, followed by one line with the amounts of each parcel.
+        /// </summary>
+        private static string DescreverPrevisaoRejeitada(List<Dominio.Pagamentos.Administracoes.Boletos.Boleto> previsoes, Dominio.Pagamentos.Administracoes.Boletos.Boleto previsao)
+        {
+            // The batch's progress counter cannot give the position: without a callback,
+            // progress++ is never evaluated and the counter stays at 0.
+            var posicao = previsoes.FindIndex(p => ReferenceEquals(p, previsao)) + 1;
+            var meioDePagamento = previsao.MeioDePagamento?.GetType().Name ?? "não informado";
+            var parcelas = previsao.Parcelas?.ToList() ?? new List<Parcela>();
+
+            var linhas = new List<string>
+            {
+                $"previsão {posicao} de {previsoes.Count} rejeitada, meio de pagamento [{meioDePagamento}], {parcelas.Count} parcela(s)"
+            };
+
+            linhas.AddRange(parcelas.Select(x =>
+                $"  fornecedor [{x.CodigoFornecedor}], total [{x.TotalDoPagamento:N2}], desconto [{x.ValorDoDesconto:N2}], multa [{x.ValorMulta:N2}], juros [{x.ValorDoJurosMora:N2}]"));
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        /// <summary>
+        /// Traces the end of a batch. If this line is missing after a rejection, the batch was
+        /// interrupted before it went through every forecast.
+        /// </summary>
+        private static void RastrearFimDoLote(string lote, int totalDePrevisoes, int totalDeParcelasRejeitadas)
+        {
+            Trace.TraceInformation($"Lote de {lote} concluído: {totalDePrevisoes} previsão(ões) processada(s), {totalDeParcelasRejeitadas} parcela(s) rejeitada(s).");
         }
 
         /// <summary>
